On the storages page, a row shows only a tick and a storage name. When settings are loaded from a file for a storage the profile already has, the tick was on before and stays on, so nothing shows that different settings are now waiting to be applied. The storage list should say, for each storage, whether its settings come from the loaded file, are already in the current profile, or do not exist yet. This should be correct after every login and every file load, and be read-only. Plain English wording is acceptable. Ticking, loading and saving must keep working as they do now.

The storages grid carries very little information per row. The name column is read-only and holds a caption, and the checked cell is a boolean that a relogin sets from whether the profile has settings for that storage, for example CurrentClientSettings != null. Loading a file sets the same boolean to true and puts the loaded settings in the row's Tag. The Tag is what makes the loaded row different, and it is never shown.

The report row shows the problem best. Suppose the profile already has report settings, so after login its checked cell is true. The user then loads a file with one report entry. ReportSettings.Count is 1, SetRowValue allows the tick, the cell is set to true again and Tag becomes ReportSettings[0]. On screen the row is identical before and after. With the new column it reads "In profile" after login and "From file" after the load, so the user can see that the file was picked up for that row.

The other useful case is a storage the profile lacks. If CurrentClientSettings is null, the client row's checked cell becomes false after login, and that is all the user learns. Now the row also reads "Not configured". If the user ticks it by hand, the text stays that way, which is still true: nothing has been loaded for it and the profile has no settings for it yet. I deliberately make the text describe where settings exist, not what the tick will do, because the tick already expresses the user's choice.

I considered a message box after loading that lists the storages found in the file. It would be gone as soon as it is dismissed, and the user would have to remember it while changing ticks. Adding a suffix to the storage name would avoid a new column, but it would mix a fixed caption with changing state and force the name to be rebuilt each time. A separate column keeps the state visible and leaves the two existing columns alone.

The order of the checks matters. The Tag has to win over the profile, because a row can have both, and the loaded settings are the news the user needs. It also matters when the user logs in again after a load: the relogin handler rewrites the checked cells but does not touch Tag, so the settings from the file are still attached to the row. Refreshing at the end of that handler with the same rule gives "From file" for such a row, even if its tick has just been reset, and that reflects what the row really carries.

After a load I refresh all five rows once, after the last storage has been handled, instead of writing a text inside each branch. A storage that SetRowValue refuses gets no new Tag, so its text stays as it was without special handling. The refresh reads the current profile from dmsManager, not from the local provider variable in the load handler, since that one is the object filled from the file and would give the wrong answer about the profile.

The new column follows the name column's settings: no sorting and no editing. Sorting has to stay off because rows are looked up by fixed index. The name column has a CaptionID, but I have no localization numbers for the new caption and texts, so I use English literals and do not invent ids that might clash with existing ones. Translations can come later without changing the logic.

A test should pin down the three outcomes for one row: no Tag and no profile settings gives "Not configured", profile settings alone give "In profile", and a Tag gives "From file" with or without profile settings. It should also log in again after a load and check that the text stays "From file", and confirm that the checked values after login and load are what they are today.

@@ -43,6 +43,14 @@
 			itemNameColumn.AllowEdit = false;
 			grid.Columns.Add(itemNameColumn);
 
+			// Read-only. Tells where the settings of each storage come from, which the tick alone
+			// does not show. Filled by UpdateSourceColumn.
+			TzColumn itemSourceColumn = new TzColumn("source", "Settings");
+			itemSourceColumn.AllowSort = false;
+			itemSourceColumn.Width = 120;
+			itemSourceColumn.AllowEdit = false;
+			grid.Columns.Add(itemSourceColumn);
+
 			// Rows are added in the order transaction, receivables, payables, report, client,
 			// which gives indexes 0 to 4. Reordering them breaks every lookup by the row-index
 			// constants.
@@ -115,7 +123,8 @@
 
 		/// <summary>
 		/// Each storage's checkbox is set to whether the current profile already holds settings for
-		/// that storage.
+		/// that storage. The source column is refreshed as well; a Tag loaded from a file survives
+		/// the relogin and is still shown there.
 		/// </summary>
 		private void loginControl_OnAfterLogin(object sender, EventArgs e)
 		{
@@ -130,6 +139,34 @@
 			grid.Rows[payablesRowIndex]["checked"].Value = bPayables;
 			grid.Rows[reportRowIndex]["checked"].Value = bReport;
 			grid.Rows[clientRowIndex]["checked"].Value = provider.Settings.CurrentClientSettings != null;
+			this.UpdateSourceColumn();
+		}
+
+		/// <summary>
+		/// Shows for every storage whether its settings were loaded from a file, are already held
+		/// by the current profile, or do not exist yet.
+		/// </summary>
+		private void UpdateSourceColumn()
+		{
+			DMSProviderItem provider = dmsManager.GetProvider(this.dmsType);
+			this.SetRowSource(transactionRowIndex, provider.Settings.CurrentTransactionSettings != null);
+			this.SetRowSource(receivablesRowIndex, provider.Settings.CurrentReceivablesSettings != null);
+			this.SetRowSource(payablesRowIndex, provider.Settings.CurrentPayablesSettings != null);
+			this.SetRowSource(reportRowIndex, provider.Settings.CurrentReportSettings != null);
+			this.SetRowSource(clientRowIndex, provider.Settings.CurrentClientSettings != null);
+		}
+
+		/// <summary>
+		/// Settings kept in the row Tag take precedence over those of the profile.
+		/// </summary>
+		private void SetRowSource(int index, bool inProfile)
+		{
+			string source = "Not configured";
+			if(grid.Rows[index].Tag != null)
+				source = "From file";
+			else if(inProfile)
+				source = "In profile";
+			grid.Rows[index]["source"].Value = source;
 		}
 
 		/// <summary>
@@ -270,6 +307,8 @@
 						grid.Rows[reportRowIndex]["checked"].Value = true;
 						grid.Rows[reportRowIndex].Tag = provider.ReportSettings[0];
 					}
+					// Rows refused by SetRowValue got no new Tag, so their text does not change.
+					this.UpdateSourceColumn();
 				}
 			}
 		}
